The coherence warning for keyword values misses gaps in numbered cards whenever the number is written with anything beside it. A set such as "Red 1", "Red 2", "Red 4", "Red 5" draws no warning, and neither does "1 card", "2 cards", "4 cards", "5 cards", although the duplicate check already treats "3 cards" as "3".

Numbers sharing the same wording should be judged as their own range, even beside other values such as "Wild", and the warning should say which cards it means. Carrier nouns should not matter. Plain integers mixed with other values should stay unreported, and existing warning texts should not change.

FindNumericHoles reads a value as a number only when the entire trimmed text parses as an integer. The first non-empty value that fails makes the method return null, so the check is over for the whole set. That suits a deck of bare numbers, but cards are often written with a colour, a suit or a die beside the number, and for those the check never gets as far as looking at a range.

Take "Red 1", "Red 2", "Red 4", "Red 5", "Wild". Under the present lines TryParseInteger fails on "Red 1", the method returns null at once, and the missing 3 goes unmentioned. The set has no placeholder and no repeated value either, so the author probably gets no warning whatever. Under the new lines the four red values form one group holding 1, 2, 4 and 5, and the message reads "the values numbered like 'Red 1' run 1…5 with holes — missing 3".

The second example is an inconsistency between two checks. CarrierNouns exists so that "3 cards" and "3" compare equal when looking for duplicates, yet the hole check does not consult it. With "1 card", "2 cards", "4 cards", "5 cards" the first value fails to parse and the result is null. Once the nouns are dropped, the same set is plainly 1, 2, 4, 5, and it should yield the familiar "the numeric range 1…5 has holes — missing 3".

The idea is therefore to split each value into a number and the wording around it, and to collect the integers per wording. The wording becomes a label in which "#" marks where the number stood, so "Red 4" gives "red #" and "2 D20" gives "# d20". Each label owns its own set of integers, and the arithmetic that finds a hole in one set can then run once per label instead of once for everything.

I consider simply skipping values that do not parse, which is the smallest change the present loop suggests. It does not help labelled numbers, because every one of them would be skipped, and it would start warning about 1, 2, 4, 5 beside "Joker". The present comment deliberately says that a mixed set is not read as a numeric range, and I want to respect that for bare integers, where nothing but the number ties the values together.

So bare integers keep their rule: the unlabelled series is judged only when it is the whole set. Any value without a number, or any second label, makes the set mixed and the unlabelled series is passed over. A labelled series does not need that protection, because the repeated wording is itself evidence that the values belong together. That is why "Wild" does not silence the red cards, while "Joker" still silences 1, 2, 4, 5.

Another option is to pull digits out of the middle of a token, so that "R1" or "D20" would count as numbered. I decide against it. "1 D20" would then contain two numbers with no good way to choose, and dice names such as D4, D6 and D8 look like a sequence but are not one. Requiring the integer to stand as its own token keeps "1 D20" unambiguous: the number is 1 and "D20" is wording.

A value with two integer tokens, such as "2 of 4", is equally ambiguous, so it counts as having no number at all. The same applies to text like ".5" or "3.", since the token is handed to TryParseInteger exactly as written. It would be tempting to trim punctuation first, but that would turn ".5" into 5 and invent an integer nobody wrote. Trimming is applied only to the wording, so "1 D20" and "2 D20." still share a label.

Splitting and noun removal already live inside NormalizeForDuplicates. Copying that loop would let the two checks drift apart again, which is the very fault being fixed. I move the pieces into small helpers that both use. The normalizer still needs the untouched tokens for its fallback, because an all-noun value must not collapse to empty, so the split and the filter stay separate steps. Its kept tokens are the original ones with their punctuation, as now.

The message for a labelled series has to name the cards, otherwise "range 1…5" could refer to any colour in the deck. Labels are lower-cased and contain a "#", which reads poorly in a sentence addressed to the author. I keep the first written value of each series and quote that instead, so the author sees the spelling from their own set. The unlabelled wording stays character for character as it is today.

Several series can have holes at once: red may lack 3 while blue lacks 7. Each gets its own phrase, joined with a semicolon, in the order in which the labels first occur. I keep an explicit list for that order rather than lean on dictionary enumeration. A deck with many suits could make the warning long, so the number of reported series is capped by MaxListed, the same constant that already caps the missing numbers within one range.

MinNumericSetSize now applies to each series rather than to the set, and its comment should say so. Four distinct integers are still needed, so "Red 1", "Red 3", "Blue 1", "Blue 3" stays quiet even though it has four values. One imperfect case remains: if four reds are spelled "Red 1", "Red 3", "Red 4", "Red 5" and the other is "Red-2", the warning says 2 is missing. That is inexact, but it does point at a spelling that does not match its neighbours.

For callers the shape is the same. CatalogService passes the final values to KeywordValueCoherence.Critique and takes back a string, and neither the signature nor the meaning of null changes. What a caller can notice is that some sets which passed silently now carry a warning. Because the check only produces text, no value becomes unsavable through this. The comment in Critique saying the check gives up unless everything is an integer would become false, so it has to be rewritten as well.

Tests should pin both examples above with their exact phrases, including "Wild" in the first. They should also cover two colours with a hole each, checking order and the separator, and 1, 2, 4, 5 beside "Joker" or beside "Red 1", which must stay silent about the bare range. "1 D20", "2 D20.", "4 D20", "5 D20" should report 3, and "3 cards" against "3" should still be a duplicate, so that the shared helpers are held to both uses.

@@ -18,8 +18,8 @@
         new(StringComparer.Ordinal) { "unknown", "n/a", "tbd", "tba", "todo", "placeholder", "unspecified", "???", "etc", "etc.", "...", "…" };
 
     /// <summary>
-    /// Carrier nouns ignored when comparing values for duplicates, so <c>"3 cards"</c> and
-    /// <c>"3"</c> compare equal.
+    /// Carrier nouns ignored when comparing values for duplicates and when looking for numeric
+    /// holes, so <c>"3 cards"</c> and <c>"3"</c> count as the same value.
     /// </summary>
     private static readonly HashSet<string> CarrierNouns =
         new(StringComparer.Ordinal) { "card", "cards", "tile", "tiles", "token", "tokens", "piece", "pieces", "value", "values" };
@@ -29,7 +29,7 @@
     /// </summary>
     private const int MaxListed = 8;
 
-    /// <summary>Fewest integers for a hole to mean anything — <c>[3, 8, 10]</c> has a hole but is not a deck.</summary>
+    /// <summary>Fewest integers in one series for a hole to mean anything — <c>[3, 8, 10]</c> has a hole but is not a deck.</summary>
     private const int MinNumericSetSize = 4;
 
     /// <summary>
@@ -55,8 +55,8 @@
         var notNumbers = kind == ValueKind.Number ? FindNonNumeric(values) : null;
         if (notNumbers != null) problems.Add(notNumbers);
 
-        // Runs for any checked kind, not only Number, but FindNumericHoles gives up unless every
-        // non-empty value is an integer.
+        // Runs for any checked kind, not only Number, since a number with a label, such as
+        // "Red 1", is not a plain number. Each label is judged as its own range.
         var holes = FindNumericHoles(values);
         if (holes != null) problems.Add(holes);
 
@@ -149,19 +149,50 @@
     }
 
     /// <summary>
-    /// A missing integer in a run of integers. Only when every non-empty value is an integer.
+    /// A missing integer in a run of integers. Values that share the same wording around their
+    /// number — <c>"Red 1"</c>, <c>"Red 2"</c> — form one series, and each series is judged alone.
     /// </summary>
     private static string? FindNumericHoles(IReadOnlyList<string> values)
     {
-        var present = new HashSet<int>();
+        var byLabel = new Dictionary<string, NumberedSeries>(StringComparer.Ordinal);
+        // Kept beside the dictionary so series are reported in the order they were written.
+        var allSeries = new List<NumberedSeries>();
+        bool hasUnnumbered = false;
+
         foreach (var value in values)
         {
             if (string.IsNullOrEmpty(value)) continue;
-            // One non-integer value turns the whole check off, since a mixed set is not read as a
-            // numeric range.
-            if (!TryParseInteger(value, out var n)) return null;
-            present.Add(n);
-        }
+            if (!TryReadNumbered(value, out var label, out var number))
+            {
+                hasUnnumbered = true;
+                continue;
+            }
+            if (!byLabel.TryGetValue(label, out var series))
+            {
+                series = new NumberedSeries(label, value);
+                byLabel[label] = series;
+                allSeries.Add(series);
+            }
+            series.Present.Add(number);
+        }
+
+        bool mixed = hasUnnumbered || allSeries.Count > 1;
+        var found = new List<string>();
+        foreach (var series in allSeries)
+        {
+            // Bare integers are read as a range only when they are the whole set. A shared label
+            // already ties its values together, so a labelled series is judged in any company.
+            if (mixed && series.Label.Length == 0) continue;
+            var holes = DescribeHoles(series);
+            if (holes != null && found.Count < MaxListed) found.Add(holes);
+        }
+        return found.Count == 0 ? null : string.Join("; ", found);
+    }
+
+    /// <summary>The holes of one series, or <c>null</c> when it has none worth reporting.</summary>
+    private static string? DescribeHoles(NumberedSeries series)
+    {
+        var present = series.Present;
         // Counts distinct integers, so repeated values do not help reach the minimum.
         if (present.Count < MinNumericSetSize) return null;
 
@@ -180,7 +211,55 @@
         // Lists at most MaxListed missing numbers and marks the rest with an ellipsis.
         var shown = string.Join(", ", listed.GetRange(0, Math.Min(MaxListed, listed.Count)));
         if (listed.Count > MaxListed) shown += ", …";
-        return $"the numeric range {min}…{max} has holes — missing {shown}";
+        return series.Label.Length == 0
+            ? $"the numeric range {min}…{max} has holes — missing {shown}"
+            : $"the values numbered like '{series.Sample}' run {min}…{max} with holes — missing {shown}";
+    }
+
+    /// <summary>The integers written with one and the same wording around them.</summary>
+    private sealed class NumberedSeries
+    {
+        public NumberedSeries(string label, string sample)
+        {
+            Label = label;
+            Sample = sample;
+        }
+
+        /// <summary>The wording with <c>#</c> for the number; empty for bare integers.</summary>
+        public string Label { get; }
+
+        /// <summary>The first value of the series as written, quoted in the warning.</summary>
+        public string Sample { get; }
+
+        public HashSet<int> Present { get; } = new();
+    }
+
+    /// <summary>
+    /// Splits a value into its integer and the label around it. False unless exactly one token is
+    /// an integer: <c>"1 D20"</c> is numbered 1, <c>"D20"</c> and <c>"2 of 4"</c> are not numbered.
+    /// </summary>
+    private static bool TryReadNumbered(string value, out string label, out int number)
+    {
+        label = "";
+        number = 0;
+        var kept = DropCarrierNouns(SplitTokens(value));
+
+        int position = -1;
+        for (int i = 0; i < kept.Count; i++)
+        {
+            // Parsed with its punctuation, so ".5" is not mistaken for 5.
+            if (!TryParseInteger(kept[i], out var n)) continue;
+            if (position >= 0) return false;
+            position = i;
+            number = n;
+        }
+        if (position < 0) return false;
+        if (kept.Count == 1) return true;
+
+        for (int i = 0; i < kept.Count; i++)
+            kept[i] = i == position ? "#" : TrimPunctuation(kept[i]);
+        label = string.Join(" ", kept);
+        return true;
     }
 
     /// <summary>
@@ -205,32 +284,42 @@
     /// </summary>
     internal static string NormalizeForDuplicates(string value)
     {
-        var tokens = value.Trim().ToLowerInvariant()
-                          .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-
+        var tokens = SplitTokens(value);
+        var kept = DropCarrierNouns(tokens);
+        // An all-noun value has nothing else to key on; do not collapse it to empty.
+        if (kept.Count == 0) kept.AddRange(tokens);
+
+        var sb = new StringBuilder();
+        foreach (var token in kept)
+        {
+            foreach (var ch in token)
+            {
+                if (char.IsLetterOrDigit(ch)) sb.Append(ch);
+                else if ((ch == '-' || ch == '+') && sb.Length == 0) sb.Append(ch);
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>The lower-cased, whitespace-separated tokens of a value.</summary>
+    private static string[] SplitTokens(string value)
+        => value.Trim().ToLowerInvariant()
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// The tokens that are not carrier nouns. The noun is tested with punctuation trimmed, but
+    /// the tokens that stay are returned as they were.
+    /// </summary>
+    private static List<string> DropCarrierNouns(string[] tokens)
+    {
         var kept = new List<string>();
         foreach (var token in tokens)
-        {
-            var bare = token.Trim('.', ',', ':', ';', '(', ')', '[', ']');
-            // The noun is tested with punctuation trimmed but the original token is kept, since
-            // the letters-and-digits pass below drops the punctuation anyway.
-            if (CarrierNouns.Contains(bare)) continue;
-            kept.Add(token);
-        }
-        // An all-noun value has nothing else to key on; do not collapse it to empty.
-        if (kept.Count == 0) kept.AddRange(tokens);
-
-        var sb = new StringBuilder();
-        foreach (var token in kept)
-        {
-            foreach (var ch in token)
-            {
-                if (char.IsLetterOrDigit(ch)) sb.Append(ch);
-                else if ((ch == '-' || ch == '+') && sb.Length == 0) sb.Append(ch);
-            }
-        }
-        return sb.ToString();
-    }
+            if (!CarrierNouns.Contains(TrimPunctuation(token))) kept.Add(token);
+        return kept;
+    }
+
+    private static string TrimPunctuation(string token)
+        => token.Trim('.', ',', ':', ';', '(', ')', '[', ']');
 
     /// <summary>Invariant culture: values arrive as typed text.</summary>
     private static bool TryParseInteger(string value, out int result)
